A flattened path can return the point and angle at one distance, but there is no way to get the stretch between two distances. Anyone drawing a dash or a partial outline has to rebuild the corners in between. Please make it possible to get the points of a stretch, corners included. On open paths the stretch is limited to the path's ends. On closed paths it may run across the starting point, but covers at most one lap. Negative distances on a closed path should count back from the start, for single-point lookups too; today those land off the outline.

GetPointAtDistance is the distance query I start from. It walks the segments, subtracts each Length until the remaining distance falls inside one, and interpolates there. That answers "where am I after 15 units" but not "what does the path look like between 5 and 15". A caller can ask for both ends, yet joining them with a straight line cuts off any corner between them.

The information needed is already at hand. Each vertex stores its distance from the previous kept point, and the loop wraps from the last vertex to vertex 0 through WrapIndex. So a stretch is the same walk, started at one distance and continued until the requested length is used up, with every vertex passed on the way collected.

Take an open path (0,0), (10,0), (10,10) with lengths 0, 10, 10. Today, distance 5 gives (5,0) and distance 15 gives (10,5), and nothing says that (10,0) lies between them. With the new query, 5 to 15 starts on the first segment with 5 units left on it. The wanted length is 10, so the corner (10,0) is collected, and the remaining 5 units end at (10,5). The result is (5,0), (10,0), (10,5).

Closed paths bring up a second matter. The present lookup does distance %= GetTotalLength(), and the C# remainder keeps the sign of the left operand. On a square (0,0), (10,0), (10,10), (0,10) with a total of 40, distance -5 stays -5. The first comparison, -5 < 10, succeeds at once, t becomes -0.5, and the point is (-5,0), which is off the outline. The angle also comes from the first side instead of the side that leads back to the start.

A stretch that crosses the starting point is most naturally written as -5 to 5, so I cannot leave that as it is. If the stretch wrapped negative values properly and the single lookup did not, the two would disagree about where -5 is. I put the wrapping in one static helper, WrapDistance, and use it in both. For the square, -5 becomes 35, the walk uses up three sides, and the lookup gives (0,5). The stretch -5 to 5 gives (0,5), (0,0), (5,0), the same as 35 to 45.

WrapDistance needs one more guard. A tiny negative remainder added to the total can round up to the total itself, which is one full lap and no longer inside the range. In that case it returns zero, which is the same place on the path. Positive distances go through the same remainder as before, so their results do not move. A total of zero still gives NaN from the remainder, because NaN fails the negative check and is returned as it is.

I considered building the stretch from repeated GetPointAtDistance calls at each corner's distance. That would restart the walk for every point and would have to work out the corner distances separately, inviting small rounding differences between the two. Instead I move the search into FindSegment and the interpolation into Interpolate. The lookup then keeps its formula, and the stretch begins from exactly the point the lookup would report.

FindSegment takes the distance by reference because both outcomes need the remainder. When it finds a segment, the remainder is the offset into it. When it finds none, it is the overshoot, and GetPointAtDistance still uses that to carry on straight past the last vertex. That extension on open paths is existing behaviour and I leave it alone. A negative distance on an open path also still falls into the first segment and extrapolates backwards, since only closed paths wrap.

The stretch itself is stricter than the lookup: it should contain only points of the path. On an open path I clamp the start to zero and the end to the total length. On a closed path I limit the length to one lap, so 0 to 100 on the square gives a single loop that ends where it began. A reversed, empty or NaN range returns no points, and so does a path whose total length is zero. I test this as !(remaining > 0f) because that form also catches NaN.

Rounding decides how the collecting loop is bounded. Lengths are floats, and subtracting them one by one may leave a sliver after the last segment. On an open path, following the wrap at that moment would append vertex 0, a stray line back to the start. So an open walk stops after its last real segment. A closed walk gets one step more than the vertex count, because a full lap that starts in the middle of a side visits that side twice. If the search finds no segment because of such a sliver, an open path returns nothing and a closed one begins at vertex 0.

I return ReadOnlyMemory of Argument, backed by a fresh array, so the result does not depend on the rented vertex storage. A List is enough for collecting, and its namespace is presumably imported already, which I will confirm when it compiles. The method is internal, like GetPointAtDistance. The file header and the lookup's summary also need to describe the new query and the negative wrap.

Tests should pin the open example, the square with -5 to 5 and 35 to 45 giving equal results, and the single lookup at -5 giving (0,5). They should also cover a full lap starting at 5 on the square, which gives (5,0), the corners (10,0), (10,10), (0,10), (0,0), and then (5,0) again. An end that falls exactly on a corner should list that corner once, because the comparison includes equality. Finally, an open range past the end should stop at the last vertex, and a reversed range should be empty.

@@ -4,8 +4,8 @@
  * a span of structs, handing the array back through a nested handle. GlyphRecord flattens
  * transformable items or point lists into vertices. Each vertex stores its distance from the
  * previous kept point, so the record can report bounds and total length and find a point and angle
- * at any distance along the path. TransformFactory builds a 3x3 adaptation matrix from two vectors
- * through a pair of fixed matrices.
+ * at any distance along the path, or copy out the points between two distances. TransformFactory
+ * builds a 3x3 adaptation matrix from two vectors through a pair of fixed matrices.
  */
 using System;
 using System.Buffers;
@@ -164,6 +164,24 @@
 totalLength = 0f;
 }
 private Span<PathVertex> Vertices => vertices.AsSpan();
+/// <summary>
+/// Returns the index of the vertex that starts the segment containing distance, or -1 past the end.
+/// The lengths of the segments walked over are subtracted from distance either way.
+/// </summary>
+private int FindSegment(ref float distance) {
+Span<PathVertex> span = Vertices;
+for (int i = 0; i < span.Length; i++) {
+float length = span[WrapIndex(i + 1, span.Length)].Length;
+if (distance < length) return i;
+distance -= length;
+}
+return -1;
+}
+private Argument Interpolate(int index, float distance) {
+Span<PathVertex> span = Vertices;
+int next = WrapIndex(index + 1, span.Length);
+return (Argument)Vector2.Lerp((Vector2)span[index].Point, (Vector2)span[next].Point, distance / span[next].Length);
+}
 public LayoutOptions2 GetBounds() => bounds;
 public float GetTotalLength() => totalLength;
 public int GetSegmentCount() => Vertices.Length;
@@ -174,26 +192,19 @@
 return points;
 }
 /// <summary>
-/// Walks the segments, each ending at vertex next whose Length is that segment's length. For
+/// Walks the segments, each ending at a vertex whose Length is that segment's length. For
 /// example, open vertices (0,0), (10,0), (10,10) with lengths 0, 10, 10 and distance 15 leave 5
-/// after the first segment, giving t = 0.5 and the point (10,5). Closed paths first wrap distance
-/// by the total length.
+/// after the first segment, which is halfway along the second, at the point (10,5). Closed paths
+/// first wrap distance into one lap, so a negative distance counts back from vertex 0.
 /// </summary>
 internal Placement2 GetPointAtDistance(float distance) {
-int count = GetSegmentCount();
-if (closed) {
-distance %= GetTotalLength();
-}
-for (int i = 0; i < count; i++) {
-int next = WrapIndex(i + 1, GetSegmentCount());
-if (distance < Vertices[next].Length) {
-float t = distance / Vertices[next].Length;
-Vector2 point = Vector2.Lerp((Vector2)Vertices[i].Point, (Vector2)Vertices[next].Point, t);
-Vector2 delta = (Vector2)(Vertices[i].Point - Vertices[next].Point);
+if (closed) distance = WrapDistance(distance, GetTotalLength());
+int index = FindSegment(ref distance);
+if (index >= 0) {
+int next = WrapIndex(index + 1, GetSegmentCount());
+Vector2 delta = (Vector2)(Vertices[index].Point - Vertices[next].Point);
 // Scale holds the angle of the vector from the segment's end back to its start.
-return new Placement2 { Anchor = (Argument)point, Scale = (float)(Math.Atan2(delta.Y, delta.X) % 6.283185307179586) };
-}
-distance -= Vertices[next].Length;
+return new Placement2 { Anchor = Interpolate(index, distance), Scale = (float)(Math.Atan2(delta.Y, delta.X) % 6.283185307179586) };
 }
 // Past the end of an open path, the point moves straight on from the last vertex. Rotating by
 // angle minus pi turns +x into the direction previous-to-last, so the remaining distance extends
@@ -206,10 +217,61 @@
 Matrix3x2 transform = Matrix3x2.CreateRotation(angle - 3.1415927f) * Matrix3x2.CreateTranslation(last.kca(), last.kcc());
 return new Placement2 { Anchor = (Argument)Vector2.Transform(new Vector2(distance, 0f), transform), Scale = angle };
 }
+/// <summary>
+/// Returns the points of the stretch from start to end, including every vertex passed on the way.
+/// For example, open vertices (0,0), (10,0), (10,10) from 5 to 15 give (5,0), (10,0), (10,5). Open
+/// paths clamp both distances to the path. Closed paths may cross vertex 0 but cover at most one
+/// lap. An empty or reversed range gives no points.
+/// </summary>
+internal ReadOnlyMemory<Argument> GetPointsBetween(float start, float end) {
+if (!closed) {
+start = Math.Max(start, 0f);
+end = Math.Min(end, GetTotalLength());
+}
+float remaining = Math.Min(end - start, GetTotalLength());
+// Written this way round so that NaN is rejected as well.
+if (!(remaining > 0f)) return ReadOnlyMemory<Argument>.Empty;
+float distance = closed ? WrapDistance(start, GetTotalLength()) : start;
+int index = FindSegment(ref distance);
+if (index < 0) {
+// Rounding can push a start close to the total length past the last segment.
+if (!closed) return ReadOnlyMemory<Argument>.Empty;
+index = 0;
+distance = 0f;
+}
+Span<PathVertex> span = Vertices;
+List<Argument> points = new List<Argument>();
+points.Add(Interpolate(index, distance));
+// A full lap that starts inside a segment visits that segment twice. An open path must never
+// follow the wrap from its last vertex to vertex 0.
+int steps = closed ? span.Length + 1 : span.Length - 1 - index;
+for (int i = 0; i < steps; i++) {
+int next = WrapIndex(index + 1, span.Length);
+float left = span[next].Length - distance;
+if (remaining <= left) {
+points.Add(Interpolate(index, distance + remaining));
+break;
+}
+points.Add(span[next].Point);
+remaining -= left;
+distance = 0f;
+index = next;
+}
+return points.ToArray();
+}
 [MethodImpl(MethodImplOptions.AggressiveInlining)]
 private static int WrapIndex(int index, int count) {
 if (index >= count) return index - count;
 return index;
+}
+private static float WrapDistance(float distance, float total) {
+distance %= total;
+if (distance < 0f) {
+distance += total;
+// A tiny negative remainder can round up to a whole lap, which is vertex 0 again.
+if (distance >= total) distance = 0f;
+}
+return distance;
 }
 [MethodImpl(MethodImplOptions.AggressiveInlining)]
 private static Orientation2 GetOrientation(Vector2 previous, Vector2 current, Vector2 next, float tolerance) {
